The margin details popup shows one purchase line and nothing else. To check how the rates of the next line come out, the user has to close it, move on the purchase or in the rate update list, and open it again. On a long purchase that makes comparing margins slow and easy to get wrong.

Let the user step to the previous and next line of the same purchase without leaving the popup, by mouse and by keyboard, and show which line of how many is on screen. The popup must still open on the line it was asked for.

The popup is built around a single line. On load it calls SetRateCalc(GetLine()) once and binds the grid to dtRateCalc, and after that nothing changes what is displayed. The fields tell the same story: a series, a document ID, one SrNo and a DataSet. The user gets one answer per opening.

That is awkward because margins are rarely checked one at a time. Someone who opens the details to see why a sale rate came out as it did will often want the same figures for the line above or below. The popup already works from a whole document, either the one on screen or the stored purchase, so the neighbouring lines are within its reach. It just offers no way to get to them.

The least disruptive route is to leave GetLine in charge of finding the line the popup was opened for, and to derive the rest from the row it returns. A DataRow knows its Table, so the siblings come from drLine.Table.Select("SrNo IS NOT NULL", "SrNo"), and Array.IndexOf gives the place of the opened row among them. This way the choice of opening line stays exactly where it is today, and the new code cannot disagree with it about which row was asked for.

I considered stepping by SrNo instead, adding or subtracting one and looking the line up again. That breaks as soon as the numbers have a gap, which is likely after a line is removed from a purchase. It could also skip a row if two rows ever shared a number. Keeping an array of rows and an index avoids both problems, and it means the stored purchase does not have to be read again for each step.

Take a purchase whose lines have SrNo 1, 2 and 4, with the popup opened on SrNo 2. Today the grid shows line 2 and that is all. With the new code drAllLines holds three rows, LineNo is 1, the label reads "Line 2 of 3" and both buttons are enabled. Next moves LineNo to 2, shows the row with SrNo 4, changes the label to "Line 3 of 3" and disables the Next button. The label is a position in the document, not the SrNo, so a gap in the numbers does not make it look as if a line is missing.

The other case worth walking through is a line that cannot be found, say SrNo 9 on that same purchase. SetRateCalc is already documented to show nothing when there is no line, and that stays. SetLines returns early, LineNo keeps its starting value of -1, ShowLine passes null on, the label is blank and both buttons are disabled. I prefer that to letting Next jump to the first line, which would present figures for something the user did not ask about. A purchase with a single line reads "Line 1 of 1" with both buttons disabled.

Rows without a SrNo are left out of the stepping. A purchase being entered may well carry an unfinished row, and a row with no number could not have been the one asked for. Rows deleted from the document but not yet saved are left out too, because DataTable.Select returns only current rows by default. Sorting on SrNo should follow the order the user sees on the purchase. That rests on the column being numeric, which is probably so, but it should be checked, since a text column would put 10 before 2.

For the mouse I want a narrow strip under the grid with the two buttons at its ends and the position between them. Docking order matters here. WinForms lays out docked siblings from the last added to the first, so the strip has to be added to gbBase after dgRateCalc for the grid to fill only what is left above it. The same rule applies inside the strip, where the label fills the middle and is therefore added first.

The keyboard matters at least as much, since the popup can be opened with Ctrl+M. Plain PageUp and PageDown belong to the grid for scrolling, so I use them with Ctrl. Overriding ProcessCmdKey on the form catches the keys wherever the focus is, and every other key goes on to the base class. The keys call PerformClick on the buttons, which does nothing on a disabled button, so the ends of the document are handled in one place for mouse and keyboard alike. The key names go into the button captions, as otherwise nobody would discover them.

A user comparing lines is usually watching one figure, for example Margin %. Refilling dtRateCalc would probably throw the grid back to its first row at each step. MoveLine therefore remembers the position of the binding manager for dtRateCalc and puts it back afterwards. Every line comes from the same table, so the same items appear in the same order and the position means the same thing from one line to the next. This relies on the grid following the form's BindingContext, which is the normal behaviour for a bound grid but should be confirmed on screen.

The strip takes 28 pixels, so I raise the client height from 350 to 380 to keep the list about as tall as it is now. This assumes gbBase stretches with the form, which is probably how the base popup is anchored. It is worth a glance when the form is first run.

Nothing changes for the code that opens the popup. The purchase forms pass their DataSet, while the sale rate update form passes only the three keys and disposes the popup afterwards, and both keep working through the same constructors. The second case gains the most: someone who came from a rate list can look through the whole stored purchase behind that line. SetRateCalc is public and keeps its signature and its result. The class comment should also say that the other lines can be reached, since it currently speaks of one line only.

The order of work on load needs some care. SetLangCaptions runs first, and the position label is filled afterwards, so a caption lookup cannot overwrite it. The buttons already exist by then because CreateControls runs in the constructor, so they are open to translation like any other control. The first ShowLine happens before the grid is bound, just as the first fill does now.

A test should pin down the stepping rather than the layout. With SrNo 1, 2 and 4 in shuffled table order and the popup opened on 2, the first content must be that of line 2, Next must reach 4 and stop there, and going back must reach 1 and stop there. A row with no SrNo must never appear and must not be counted. An unknown SrNo must leave dtRateCalc empty with both buttons disabled, and a pressed key must then do nothing. By hand I would check that the strip sits below the grid, that Ctrl with the page keys works while the grid has the focus, and that the chosen item stays selected from line to line.

@@ -11,7 +11,8 @@
     /// rate update lists): how its sale, trade and distribution rates come from its purchase and
     /// cost rates and MRP, with the margins and round-offs used, read from the line itself. The
     /// line is (FKSeriesID, ID, SrNo) of the document on screen, or of the stored purchase when no
-    /// document is given.
+    /// document is given. The popup opens on that line; the other lines of the same document are
+    /// reached from it with the buttons below the list, or Ctrl+PgUp and Ctrl+PgDn.
     /// </summary>
     public class frmSalesRateCalc : Dravevo.Base.frmPopupBase
     {
@@ -20,6 +21,14 @@
         private long ID;
         private long SrNo;
         private DataSet dsInvoice;
+        /// <summary>The lines of the document in the order of their SrNo.</summary>
+        private DataRow[] drAllLines = new DataRow[0];
+        /// <summary>Index in drAllLines of the line shown; -1 when there is no line.</summary>
+        private int LineNo = -1;
+        private Panel pnlLine;
+        private Button btnPrevLine;
+        private Button btnNextLine;
+        private Label lblLine;
         public ZenroLor.BrironexTrueDbGridNew dgRateCalc;
         /// <summary>The lines shown: caption and value of each item of the calculation.</summary>
         public DataTable dtRateCalc = new DataTable("RateCalc");
@@ -84,7 +93,7 @@
             this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(540, 350);
+            this.ClientSize = new System.Drawing.Size(540, 380);
             this.Name = "frmSalesRateCalc";
             this.Text = "Margin Details";
             this.Load += new System.EventHandler(this.frmSalesRateCalc_Load);
@@ -105,6 +114,33 @@
             dgRateCalc.IsUpdateBarcode = false;
             dgRateCalc.IsPrintBarcode = false;
             gbBase.Controls.Add(dgRateCalc);
+
+            lblLine = new Label();
+            lblLine.Name = "lblLine";
+            lblLine.Dock = DockStyle.Fill;
+            lblLine.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            btnPrevLine = new Button();
+            btnPrevLine.Name = "btnPrevLine";
+            btnPrevLine.Text = "Previous (Ctrl+PgUp)";
+            btnPrevLine.Width = 150;
+            btnPrevLine.Dock = DockStyle.Left;
+            btnPrevLine.Click += new EventHandler(btnPrevLine_Click);
+            btnNextLine = new Button();
+            btnNextLine.Name = "btnNextLine";
+            btnNextLine.Text = "Next (Ctrl+PgDn)";
+            btnNextLine.Width = 150;
+            btnNextLine.Dock = DockStyle.Right;
+            btnNextLine.Click += new EventHandler(btnNextLine_Click);
+            pnlLine = new Panel();
+            pnlLine.Name = "pnlLine";
+            pnlLine.Height = 28;
+            pnlLine.Dock = DockStyle.Bottom;
+            // The filling control goes in first, so that it gets the room the others leave.
+            pnlLine.Controls.Add(lblLine);
+            pnlLine.Controls.Add(btnPrevLine);
+            pnlLine.Controls.Add(btnNextLine);
+            gbBase.Controls.Add(pnlLine);
+
             btnSave.Visible = false;
             btnCancel.Visible = false;
             btnReturnBack.Visible = true;
@@ -115,7 +151,8 @@
         private void frmSalesRateCalc_Load(object sender, EventArgs e)
         {
             UIGeneral.SetLangCaptions(this);
-            SetRateCalc(GetLine());
+            SetLines();
+            ShowLine();
             dgRateCalc.SetDataBinding(dtRateCalc, "", true);
         }
 
@@ -136,6 +173,44 @@
             }
             DataRow[] drLines = dsInvoice.Tables["Detail"].Select("SrNo = " + SrNo);
             return drLines.Length > 0 ? drLines[0] : null;
+        }
+
+        /// <summary>
+        /// Takes the lines of the document and the place among them of the line asked for.
+        /// </summary>
+        private void SetLines()
+        {
+            DataRow drLine = GetLine();
+            if (drLine == null)
+            {
+                return;
+            }
+            drAllLines = drLine.Table.Select("SrNo IS NOT NULL", "SrNo");
+            LineNo = Array.IndexOf(drAllLines, drLine);
+        }
+
+        /// <summary>
+        /// Shows the current line, its place in the document and the ways to go from it.
+        /// </summary>
+        private void ShowLine()
+        {
+            bool HasLine = LineNo >= 0;
+            SetRateCalc(HasLine ? drAllLines[LineNo] : null);
+            lblLine.Text = HasLine ? "Line " + (LineNo + 1) + " of " + drAllLines.Length : "";
+            btnPrevLine.Enabled = HasLine && LineNo > 0;
+            btnNextLine.Enabled = HasLine && LineNo < drAllLines.Length - 1;
+        }
+
+        /// <summary>
+        /// Goes Step lines on (back when negative), staying on the same item of the calculation.
+        /// </summary>
+        private void MoveLine(int Step)
+        {
+            BindingManagerBase bmItems = this.BindingContext[dtRateCalc];
+            int ItemPos = bmItems.Position;
+            LineNo += Step;
+            ShowLine();
+            bmItems.Position = ItemPos;
         }
 
         /// <summary>
@@ -157,6 +232,34 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+PgUp and Ctrl+PgDn press the line buttons; a disabled button ignores it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageUp))
+            {
+                btnPrevLine.PerformClick();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageDown))
+            {
+                btnNextLine.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void btnPrevLine_Click(object sender, EventArgs e)
+        {
+            MoveLine(-1);
+        }
+
+        private void btnNextLine_Click(object sender, EventArgs e)
+        {
+            MoveLine(1);
+        }
+
         private void btnReturnBack_Click(object sender, EventArgs e)
         {
             this.Close();
